Reports always group sales into calendar days by the time zone of the machine that runs them. The same service also runs behind the local API, where the host clock need not match the business's zone. A sale made late in the evening can then land on the next day, both in the daily series and in the discount history times. Callers should be able to say which zone a report uses, with today's local-zone behaviour kept when they don't. The report result should also state which zone it was built in, so views and exports can label it.

The zone decision is split across two methods today. `ReadAsync` takes `TimeZoneInfo.Local.Id` into a local `timeZone`. It passes that to both `dbo.QuarilioReportsRead` and `dbo.QuarilioReportBrandingAndZelle`, so their day buckets agree. `DiscountsAsync` sends no zone at all. It reads the UTC timestamp, marks it `DateTimeKind.Utc` and calls `ToLocalTime()`. Both therefore follow whatever zone the process happens to run in. On a desktop at the counter that is the business's zone. Behind the local API, which builds the service with a connection string and a session token, it is whatever the host is set to.

The choice of zone belongs to whoever builds the service, not to each call. I add an optional third parameter to the primary constructor, `reportTimeZone`. It resolves once into a private `zone` field, falling back to `TimeZoneInfo.Local`. I considered an extra optional parameter on each method instead. `ReadAsync` already ends with a defaulted `CancellationToken`, so a new parameter would have to sit after it, which is awkward. There would also be two places where the zone could disagree between the discount history and the main report. A constructor parameter at the end keeps every existing construction compiling: `new ReportsService(cs)`, `new ReportsService(cs, null)`, `new ReportsService(Cs, adminToken)`. Those calls get exactly the zone they get now.

In `ReadAsync` the local `timeZone` string becomes `zone.Id`, so both procedures still receive the same id and the comment about matching buckets stays true. I extend the comment to say where the zone comes from. I name the constructor parameter differently from that local on purpose, so there is no shadowing question between the primary constructor parameter and the method local. In `DiscountsAsync`, `ToLocalTime()` becomes `TimeZoneInfo.ConvertTimeFromUtc(..., zone)`. When `zone` is the local zone this gives the same clock time, so nothing changes for callers that pass no zone. For another zone the result has `DateTimeKind.Unspecified`. That is accurate, because it is a wall-clock time in a zone other than the machine's.

The result should say which zone it used. `ReportBundle` gets an init-only `TimeZoneId`, next to `BusinessLogo`, defaulting to the local zone id. `ReadAsync` sets it from the same `timeZone` string it sends to the procedures. The positional record parameters stay untouched, so the shape that callers deconstruct or construct does not change. To keep the declaration readable with two init members, I write the record body across several lines.

For an example, take a sale at 02:30 UTC on 1 March. The host runs on UTC and the business is four hours behind, e.g. the Windows zone "SA Western Standard Time". Today the discount history shows 1 March 02:30. The daily series gets `@TimeZone` = "UTC", so the procedure probably places the sale on 1 March. With a service built with that zone, the discount row shows 28 February 22:30. Both procedures receive "SA Western Standard Time", and the sale and its Zelle amount probably fall on 28 February, matching the cashier's closing for that night. A service built without a zone on the same host still gives 1 March 02:30 and "UTC".

There are edge cases. The id still goes into an `NVarChar` of 128, and zone ids are far shorter than that. Whether the procedures accept the id depends on how they convert. It probably uses `AT TIME ZONE`, which expects Windows-style names, so a caller on another platform has to pass a zone whose id the server knows. That is the same constraint the local id has today. Daylight-saving transitions are handled by `ConvertTimeFromUtc` on the client side and presumably by the server conversion on the other side. The Zelle matching by `LocalDay` is unaffected, because both sides still use one id. The 366-day validation and the range boundaries are UTC and stay as they are. Converting the user's chosen dates into UTC in the zone of interest remains the caller's job.

A test should build a service with a fixed zone that differs from UTC. It should check that `bundle.TimeZoneId` equals that zone's id, and that a discount timestamp from `DiscountsAsync` equals `ConvertTimeFromUtc` of the stored UTC value. A second case without a zone should confirm that `TimeZoneId` is `TimeZoneInfo.Local.Id` and that discount times still match `ToLocalTime()`.

@@ -6,10 +6,19 @@
 
 public sealed record ReportBundle(DateTime FromUtc,DateTime ToUtc,ReportSummary Summary,IReadOnlyList<ReportDay> Days,
     IReadOnlyList<ReportProduct> Products,IReadOnlyList<ReportCashier> Cashiers,IReadOnlyList<ReportShift> Shifts,
-    IReadOnlyList<ReportCommission> Commissions,IReadOnlyList<ReportTip> Tips,ReportWarnings Warnings) {public byte[]? BusinessLogo {get;init;}}
+    IReadOnlyList<ReportCommission> Commissions,IReadOnlyList<ReportTip> Tips,ReportWarnings Warnings)
+{
+    public byte[]? BusinessLogo {get;init;}
+    // Id of the zone whose calendar days were used for Days and the Zelle series.
+    public string TimeZoneId {get;init;}=TimeZoneInfo.Local.Id;
+}
 
-public sealed class ReportsService(string connectionString,Guid? sessionToken=null)
+// The optional zone decides which calendar day a sale belongs to in every report and in which
+// clock the discount history is shown. Without it the machine's local zone is used.
+public sealed class ReportsService(string connectionString,Guid? sessionToken=null,TimeZoneInfo? reportTimeZone=null)
 {
+    private readonly TimeZoneInfo zone=reportTimeZone??TimeZoneInfo.Local;
+
     public async Task<IReadOnlyList<ReportDiscount>> DiscountsAsync(DateTime fromUtc,DateTime toUtc,CancellationToken ct=default)
     {
         var rows=new List<ReportDiscount>();
@@ -20,7 +29,8 @@
         q.Parameters.Add("@FromUtc",SqlDbType.DateTime2).Value=fromUtc;
         q.Parameters.Add("@ToUtc",SqlDbType.DateTime2).Value=toUtc;
         await using var r=await q.ExecuteReaderAsync(ct);
-        while(await r.ReadAsync(ct))rows.Add(new(DateTime.SpecifyKind(r.GetDateTime(0),DateTimeKind.Utc).ToLocalTime(),r.GetInt64(1),r.IsDBNull(2)?"Barra":r.GetString(2),r.GetString(3),r.GetDecimal(4),r.GetDecimal(5),r.GetDecimal(6)));
+        // Times are shown in the report zone. With the local zone this equals ToLocalTime.
+        while(await r.ReadAsync(ct))rows.Add(new(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(r.GetDateTime(0),DateTimeKind.Utc),zone),r.GetInt64(1),r.IsDBNull(2)?"Barra":r.GetString(2),r.GetString(3),r.GetDecimal(4),r.GetDecimal(5),r.GetDecimal(6)));
         return rows;
     }
 
@@ -37,8 +47,9 @@
         cmd.Parameters.Add("@AdminUserId",SqlDbType.Int).Value=administratorId;
         cmd.Parameters.Add("@FromUtc",SqlDbType.DateTime2).Value=fromUtc;
         cmd.Parameters.Add("@ToUtc",SqlDbType.DateTime2).Value=toUtc;
-        // The same local time-zone id goes to both procedures so that their day buckets line up.
-        var timeZone=TimeZoneInfo.Local.Id;
+        // The same time-zone id goes to both procedures so that their day buckets line up. It is
+        // the zone given to the service, or the machine's local zone when none was given.
+        var timeZone=zone.Id;
         cmd.Parameters.Add("@TimeZone",SqlDbType.NVarChar,128).Value=timeZone;
         await using var r=await cmd.ExecuteReaderAsync(ct);
 
@@ -118,6 +129,10 @@
         // time part included.
         days=days.Select(d=>d with{NetZelle=zelleDays.GetValueOrDefault(d.LocalDay)}).ToList();
 
-        return new(fromUtc,toUtc,summary,days,ranked,cashiers,shifts,commissions,tips,warnings){BusinessLogo=logo};
+        return new(fromUtc,toUtc,summary,days,ranked,cashiers,shifts,commissions,tips,warnings)
+        {
+            BusinessLogo=logo,
+            TimeZoneId=timeZone
+        };
     }
 }
